The connection detectors give their verdict from a single probe. When DetectConnection is called with the assigned DetectionUri, one transient failure, such as a dropped packet, a slow resolver or a busy server, reports the connection as bad. Callers that want a steadier answer have to write their own loop around the detector. The base detector should be able to make a set number of attempts, with an optional pause between them, before it reports failure. A detector that is not configured must behave exactly as it does today, with one attempt and no waiting.

Today the parameterless DetectConnection reads DetectionUri once, throws NoConnTestUriExcep when it is null, and otherwise returns the result of a single call to the abstract DetectConnection(Uri) overload. Whatever that one call yields is the final answer. The documented contract for the overload is that it returns false rather than throwing. So a probe that fails for a moment cannot be told apart from a connection that is really down. Any retrying has to be done by each caller.

The base class is the right place for this option. It already owns the stored URI and the dispatch to the subclass overload. Every detector type in the program, the DNS, HTTP and hybrid ones, derives from it and overrides only DetectConnection(Uri). If the retry loop lives in the non-virtual parameterless method, all of them gain the option and none of them changes. I could put the loop inside each subclass override, but that repeats the same logic three times. It also changes what DetectConnection(Uri) means for callers who pass a URI directly and expect exactly one probe. I leave that overload as a single probe and give the retry behaviour only to the path that uses the assigned DetectionUri.

The option has two parts. AttemptCount is an int that defaults to 1. RetryDelay is a TimeSpan that defaults to TimeSpan.Zero. Both are public properties next to DetectionUri, so a caller who gets a detector from the factory can set them after creating it, just as DetectionUri can be set. I also add an internal constructor that takes the URI, the attempt count and the delay, chained to the existing URI constructor. This matches how the existing constructors seed the URI, and subclasses can use it later. The two existing constructors stay as they are, so every current subclass constructor still compiles and gets the same defaults.

The setters validate their input. An attempt count below 1 makes no sense, so the setter throws ArgumentOutOfRangeException. A negative delay is rejected the same way. A delay with more milliseconds than int.MaxValue is also rejected, because Thread.Sleep(TimeSpan) would refuse it later. It is better for the detector to fail when it is configured than in the middle of a detection. The new constructor assigns through the properties, so it gets the same checks.

In the parameterless DetectConnection, I read AttemptCount and RetryDelay into locals once. The method already does this with DetectionUri, and the reason is the same: a property read once cannot change under the loop. The loop calls DetectConnection(detectUri) up to the attempt count and returns true on the first success. Between failed attempts it sleeps for the delay. It does not sleep after the last attempt, because that would only delay a false result. It also skips the sleep when the delay is zero. If every attempt fails, it returns false. The null check and its exception stay in front of the loop, so a missing URI still throws before any probe and before any pause. If a subclass does throw despite the contract, the exception propagates from the attempt that threw, as it does now. I do not catch it, because that would change which exceptions callers see.

Sleeping blocks the calling thread. That matches the rest of the design, since the detection calls are synchronous and return bool. With the default zero delay nothing sleeps, so no current caller is affected. The import of System.Threading is needed for Thread.Sleep.

Here is one example. Take a subclass whose probe answers false, false, true. With today's code, or with the defaults, DetectConnection() makes one call and returns false. With AttemptCount set to 3 and RetryDelay set to two seconds, it makes the first call, which is false, and pauses two seconds. It makes the second call, which is false, and pauses two seconds. The third call is true, so it returns true after about four seconds of waiting. If all three probes answer false, it makes the same three calls with the same two pauses and then returns false. There is no third pause.

The second example checks that the defaults keep the old behaviour. With AttemptCount 1, the loop body runs once, and the condition attempt < attempts is 1 < 1, which is false, so nothing sleeps. The result is exactly the single call's result. That is what the method returned before, and the NoConnTestUriExcep behaviour for a null URI is unchanged.

The documentation needs updating. The summary of the parameterless method says it runs "the connection test" once. It should now say that it makes up to AttemptCount attempts against DetectionUri and returns true as soon as one succeeds. The contract line Return == !Exception still holds for the overload and the loop. I also document the new exceptions on the properties.

Tests should cover the following. A default-constructed detector calls the overload exactly once. With AttemptCount n and an overload that always fails, the overload is called n times and the method returns false. The loop stops at the first success. A null DetectionUri still throws NoConnTestUriExcep without calling the overload. Setting AttemptCount to 0 or a negative delay throws ArgumentOutOfRangeException. A zero delay never sleeps. A small fake subclass that counts its calls is enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Talvolia.Belmevel.ServiceAgents;
 
 namespace Talvolia.Belmevel.Net
@@ -27,14 +28,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of times the parameterless DetectConnection runs the test against DetectionUri
+		/// before classifying the connection as not good.
+		/// </summary>
+		/// <value>A count of at least one; defaults to one, a single attempt.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int AttemptCount
+		{
+			get {
+				return _attemptCount;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one detection attempt is required.");
+				_attemptCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between a failed attempt and the next one; no pause follows the final attempt.
+		/// </summary>
+		/// <value>A non-negative interval; defaults to TimeSpan.Zero, no pause.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too large to sleep on.</exception>
+		public TimeSpan RetryDelay
+		{
+			get {
+				return _retryDelay;
+			}
+			set {
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay must be non-negative and fit in Int32 milliseconds.");
+				_retryDelay = value;
+			}
+		}
+
 		#endregion
 		#region methods
 
 		/// <summary>
-		/// Runs the connection test using the assigned DetectionUri; returns true if connection
-		/// is classifiable as "good", false otherwise.
+		/// Runs the connection test using the assigned DetectionUri up to AttemptCount times,
+		/// pausing RetryDelay between failed attempts; returns true as soon as an attempt
+		/// classifies the connection as "good", false if every attempt fails.
 		/// </summary>
-		/// <returns>True if the test for a connection does not encounter problems, false otherwise.</returns>
+		/// <returns>True if any attempt does not encounter problems, false otherwise.</returns>
 		/// <requires>True</requires>
 		/// <ensures>Return == !Exception</ensures>
 		/// <exception cref="Talvolia.Belmevel.Net.NoConnTestUriExcep">A URI-based detection URI was not provided.</exception>
@@ -46,9 +83,22 @@
 			if (detectUri == null)
 				throw new NoConnTestUriExcep();
 
+			// Retry settings are read once as well, so the loop runs against stable values.
+			int attempts = this.AttemptCount;
+			TimeSpan delay = this.RetryDelay;
+
 			// Dispatches to the subclass overload; a null URI never reaches it from here because
 			// of the check above.
-			return this.DetectConnection(detectUri);
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (this.DetectConnection(detectUri))
+					return true;
+
+				// No pause after the final failed attempt.
+				if (attempt < attempts && delay > TimeSpan.Zero)
+					Thread.Sleep(delay);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -84,6 +134,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor taking a detection URI together with retry settings for the parameterless
+		/// DetectConnection.
+		/// </summary>
+		/// <param name="detectionUri">Reference to an absolute URI of the source to be checked for availability.</param>
+		/// <param name="attemptCount">Number of attempts to make, at least one.</param>
+		/// <param name="retryDelay">Pause between failed attempts; must not be negative.</param>
+		internal BaseConnDetector(Uri detectionUri, int attemptCount, TimeSpan retryDelay)
+			: this(detectionUri)
+		{
+			AttemptCount = attemptCount;
+			RetryDelay = retryDelay;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -92,6 +156,16 @@
 		/// </summary>
 		private Uri _detectionUri = null;
 
+		/// <summary>
+		/// Number of detection attempts; one keeps the single-probe behaviour.
+		/// </summary>
+		private int _attemptCount = 1;
+
+		/// <summary>
+		/// Pause between failed detection attempts.
+		/// </summary>
+		private TimeSpan _retryDelay = TimeSpan.Zero;
+
 	}
 	#endregion
 
